Several result-screen tests press a control without first checking that the screen offered it. The multiplier tests, the rating prompt and the flying fish are all affected. If the screen showed the wrong multiplier, no prompt or no fish, these tests could still pass, because the click reaches the handler anyway.

The interstitial rule is also only half covered. We check that a high roll shows one, but never that a low roll shows none.

Each test should first prove that what it presses is on screen. The interstitial test should also pin down both sides of the roll.

The tests in this class drive the result screen by calling Click with a handler or object name. Nothing in these tests stops Click from reaching a button whose GameObject is inactive, so a click proves only that the handler pays. It does not prove the player could have pressed the button. Several tests lean on that.

In the new-map collect test, the rate is taken as `m_DoubleCoin.activeSelf ? 2 : 3`. If neither multiplier is shown, the rate silently becomes 3 and the test presses ClickThreeBtn on a hidden button. If both are shown, it picks x2 and still passes. The old-map theory does assert that exactly one of the two is active. But it never ties that one to the button it then presses. Seed 2 is documented to roll 77 and offer x2. If the threshold ever flipped, x3 would be the shown button while ClickDoubleBtn still paid 200, and the theory would stay green. I want the new-map test to assert the same "exactly one offered" fact as the old-map one. I want the old-map theory to assert that the button it presses is the active one, choosing m_DoubleCoin for "ClickDoubleBtn" and m_ThreeCoin otherwise.

The rating test has the same gap. It sets PlayAllGameCount to 7, plays a round, collects, waits a second and presses "Commennt". It checks rateCount, GetGoComment and that m_StarPanel is closed afterwards. It never checks that the star panel opened in the first place. A build that skipped the prompt on the eighth game would still pass, because the click reaches the comment handler anyway. One assertion that m_StarPanel is active before the click closes that.

The flying-fish theory chooses CommonFlyFish when m_FlyFishList[0] is active and GoldFlyFish otherwise. If no fish appears at all, it presses a hidden gold fish. It then parses m_AddCoinText and m_CollectMoreText, whose texts may be stale from the prefab. I keep the list in a typed local, since the cast from the dynamic controller already yields a List<GameObject>. Then I assert that some fish in it is active before clicking. Before the click, the test already asserts that m_AddCoinText is absent from Shown(). The mirror check is that it is present after the click, so the coins it reads are the ones the player saw. Shown() appears to return the shown labels as text, since the tip checks search it for "path/Label: " fragments. That makes a plain Assert.Contains on the name the right form.

The interstitial test covers only the positive side. It sets eleven games, marks intersReady and reseeds with 2 (a roll of 77, above 40) before collecting, then expects intersCount of 1. Nothing shows that the roll matters. An implementation that showed an interstitial on every collect past ten games would pass. Seed 1 is already documented elsewhere in the class as rolling 24, which is not above 40, so it gives a clean negative case without guessing a new value. I turn the fact into a theory over the collect seed and the expected count: (2, 1) and (1, 0). Result100 stays seeded with 2, because that seed only decides the multiplier offer. I also assert intersCount is 0 before collecting, so a count of 1 can only come from the collect. The name gains "OnAHighRoll" so it stays true for both rows, and the summary mentions the seed-1 case.

I considered covering the other side of the game count instead, say ten games instead of eleven. The comment says "past ten" without showing whether the check is strict, and Result100 may or may not bump the counter. A row there would rest on a guess. The roll side has documented values on both sides of the threshold, so I stay with it.

As worked examples: with seed 1 at collect, the present test cannot express this case at all. The new row expects intersCount to stay 0, where an unconditional interstitial would make it 1. In the old-map theory with seed 2 and "ClickDoubleBtn", the present lines pass whether x2 or x3 is on screen. The new lines fail unless m_DoubleCoin.activeSelf is true.

No existing check is loosened. Every present assertion stays, and each test gains a precondition or a second case. Nothing outside the test class changes.

@@ -33,6 +33,7 @@
             ASCSDKInterface.Instance.videoReady = true;
             Enter(true);
             long earned = Round(true);
+            Assert.Single(new[] { Over(true).m_DoubleCoin, Over(true).m_ThreeCoin }, b => b.activeSelf);
             int rate = Over(true).m_DoubleCoin.activeSelf ? 2 : 3;
             Click(rate == 2 ? "ClickDoubleBtn" : "ClickThreeBtn");
             Wait(3);
@@ -41,7 +42,7 @@
             Assert.False(Over(true).gameObject.activeSelf);
         }
 
-        /// <summary>Seed 2 rolls 77 (above 30: x2 offered), seed 1 rolls 24 (x3); only one of the two is offered.</summary>
+        /// <summary>Seed 2 rolls 77 (above 30: x2 offered), seed 1 rolls 24 (x3); only one of the two is offered, and it is the one pressed.</summary>
         [Theory]
         [InlineData(2, "ClickDoubleBtn", 200)]
         [InlineData(1, "ClickThreeBtn", 300)]
@@ -51,6 +52,7 @@
             Result100(seed);
 
             Assert.Single(new[] { Over(false).m_DoubleCoin, Over(false).m_ThreeCoin }, b => b.activeSelf);
+            Assert.True((button == "ClickDoubleBtn" ? Over(false).m_DoubleCoin : Over(false).m_ThreeCoin).activeSelf);
             Click(button);
             Assert.Equal(coins, PlayerAccountDB.GetAllCoin);
         }
@@ -75,17 +77,20 @@
             Assert.Equal(100, PlayerAccountDB.GetAllCoin);
         }
 
-        /// <summary>Past ten games, a roll above 40 (seed 2 rolls 77) shows an interstitial on collecting.</summary>
-        [Fact]
-        public void CollectingAfterTenGamesShowsAnInterstitial()
+        /// <summary>Past ten games, a roll above 40 (seed 2 rolls 77) shows an interstitial on collecting; a roll of 24 (seed 1) shows none.</summary>
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 0)]
+        public void CollectingAfterTenGamesShowsAnInterstitialOnAHighRoll(int seed, int shown)
         {
             PlayerPrefs.SetInt("PlayAllGameCount", 11);
             ASCSDKInterface.Instance.intersReady = true;
             Result100(2);
-            Random.InitState(2);
+            Random.InitState(seed);
+            Assert.Equal(0, ASCSDKInterface.Instance.intersCount);
             Click("ClickCollect");
 
-            Assert.Equal(1, ASCSDKInterface.Instance.intersCount);
+            Assert.Equal(shown, ASCSDKInterface.Instance.intersCount);
         }
 
         [Fact]
@@ -96,6 +101,7 @@
             Round(false);
             Click("ClickCollect");
             Wait(1);
+            Assert.True(Over(false).m_StarPanel.activeSelf);
             Click("Commennt");
 
             Assert.Equal(1, ASCSDKInterface.Instance.rateCount);
@@ -117,7 +123,10 @@
             long before = Total(newMap);
             Assert.DoesNotContain("m_AddCoinText", Shown());
             dynamic fly = newMap ? (object)ControllerFlyFish_NewMap.Instence : ControllerFlyFish.Instence;
-            Click(((List<GameObject>)fly.m_FlyFishList)[0].activeSelf ? "CommonFlyFish" : "GoldFlyFish");
+            var fishes = (List<GameObject>)fly.m_FlyFishList;
+            Assert.Contains(fishes, f => f.activeSelf);
+            Click(fishes[0].activeSelf ? "CommonFlyFish" : "GoldFlyFish");
+            Assert.Contains("m_AddCoinText", Shown());
             long coins = long.Parse(((string)fly.m_AddCoinText.text).Substring(1));
             int rate = int.Parse(((string)fly.m_CollectMoreText.text).Substring("COLLECT X".Length));
             Click("FlyFishPanel/ClickCollectDouble");
